The backup-database search dialog can only match names, aliases and extensions that start with, contain, or exactly equal the typed text. There is no way to find objects by how a value ends. That is a common need, such as finding an extension by its last digits or an alias by a shared suffix. Today "Contains" is the closest option, and it also returns every value with that text in the middle. Add an "Ends with" choice to the search-as list for both distribution lists and users. The existing three choices must keep behaving exactly as they do now.

ButtonFind_Click builds its SQL in two steps. A first switch on comboSearchBy.Text.ToUpper() appends a column and LIKE, such as " DTMFAccessID LIKE ". A second switch on comboSearchAs.Text.ToUpper() appends the quoted pattern. That second switch knows three labels. "STARTS WITH" appends the lowered, QuerySafe text followed by a percent sign. "CONTAINS" trims the text and wraps it in percent signs on both sides. "IS EXACTLY" appends the text with no wildcard. Any other label breaks into an attached debugger, logs "Illegal search as criteria in buttonFind_Click", and returns without touching the grid.

The search-as combo is never filled in this class. Unlike comboSearchBy, whose items are cleared and rebuilt per object type in SetupSearchItemsForObjectType, comboSearchAs is probably filled in the designer. Load only relies on index 0 being "Starts with", as its comment says. So the set of match modes is fixed by the designer, and the SQL mapping sits in the body of the click handler. Neither place offers a suffix match.

The missing case is a real gap for this dialog. Extensions are searched through DTMFAccessID. Users who remember only the last four digits of an extension must pick "Contains". With "Contains" and "1234", the pattern is '%1234%', which also matches 12345 and 512340. Aliases and display names that share a suffix have the same problem. A pattern with a leading wildcard and no trailing one, '%1234', is what they want, and LIKE supports it directly.

There are two ways to add it that the code itself suggests. The first is to add a fourth case inline in the existing switch, and to add the label in the designer. That keeps everything in the handler, but it leaves the labels in the designer and the strings they must match in code in two places that nobody keeps in step. That is the same risk the comment in SetupSearchItemsForObjectType warns about for the search-by texts. The second way mirrors what the class already does for search-by. Rebuild the search-as items in code right after InitializeComponent, and move the pattern building into its own helper that maps a search-as label and the raw text to a quoted LIKE pattern. I take the second way. The constructor already has the "replace the designer's list" step, so a matching call for search-as fits the existing shape. Pulling the switch out of ButtonFind_Click also keeps the already long handler from growing.

The new SetupSearchAsItems clears comboSearchAs.Items and adds "Starts with", "Contains", "Is exactly" and "Ends with", in that order. "Starts with" stays first, so Load's comboSearchAs.SelectedIndex = 0 still selects it and the default search does not change. The other two existing labels keep their relative order, and "Ends with" goes last. The labels only need to match after ToUpper, so the casing I use here does not have to match whatever the designer had.

The helper, GetLikePatternForSearchAs, takes the label and the unmodified search text and returns the pattern string including the surrounding single quotes, or null for a label it does not know. I keep the three existing branches character for character in what they produce. "Starts with" does not trim and calls QuerySafe before ToLower. "Contains" trims, then calls QuerySafe, then ToLower. "Is exactly" lowers before QuerySafe. These are slightly inconsistent, but changing them would change results for existing searches, and this task does not ask for that. The helper calls QuerySafe on its string parameter exactly as the handler called it on textSearchString.Text, so no new using is needed.

For "Ends with" I trim the text before building '%' + text + "'". The reason is specific to a suffix match. A trailing space typed by accident would make the pattern require the value to end in a space, and nothing would match. A leading space would sit right after the wildcard and is also almost certainly unwanted. This follows what "Contains" already does, which is the other mode with a leading wildcard.

Inside ButtonFind_Click the second switch becomes a call to the helper. When the result is null, the handler does exactly what the old default branch did. It breaks into the debugger if one is attached, logs the same "Illegal search as criteria in buttonFind_Click" text with the same flags, and returns. Otherwise it appends the pattern to queryStr. The search-by switch, the empty-text branch that appends " ObjectID IS NOT NULL", and everything from the wait cursor onward stay as they are.

Here are two examples, using a Subscriber form. Search by "Extension", search as "Contains", text "1234": today and afterwards, queryStr ends in " DTMFAccessID LIKE '%1234%'". Search by "Extension", search as "Ends with", text " 1234 ": today "Ends with" cannot be chosen, and if such a label reached the handler it would log the illegal-criteria line and return. Afterwards, queryStr ends in " DTMFAccessID LIKE '%1234'", so 51234 matches and 12345 does not. For a distribution list searched by "Alias" with "Ends with" and "Sales", the tail is " Alias LIKE '%sales'".

The empty-search path is unaffected. If the trimmed text is empty, the handler never reaches either switch, so choosing "Ends with" with a blank box still lists every row whose ObjectID is set. That matches the other modes.

Callers create the form with SearchObjectType.DistributionList, check CancelHit, and read TargetObjectId and TargetDisplayName. None of that changes. The new option only widens what can be searched before a row is picked, and the public members, the Target properties and ReturnSelectedObject stay untouched.

Several comments have to follow. The header comment says the constructor fills only the search-by list. It now also fills the search-as list. The worked example in ButtonFind_Click gains an "Ends with" case. Load's comment refers to "the switches in ButtonFind_Click", and one of those switches moves into the helper, so it should name the helper as well. The constructor gets a short comment next to the new call, in the style of the one above SetupSearchItemsForObjectType.

A test should check the helper's output for each label and a few inputs. "Starts with" with " Smi" still gives "' smi%'", untrimmed. "Contains" with " Smi " gives "'%smi%'". "Is exactly" with "Smi" gives "'smi'". "Ends with" with " 1234 " gives "'%1234'". Any unknown label gives null. Labels differing only in case, such as "ends WITH", must map the same way. A form-level check should confirm that after construction comboSearchAs holds four items, with "Starts with" at index 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a search dialog over the directory backup database for distribution lists or users, chosen
  * by the SearchObjectType passed to the constructor. The constructor fills the search-by list for
- * that type, Load picks the first search-by and search-as entries, and each activation clears the
+ * that type and the search-as list with Starts with, Contains, Is exactly and Ends with, Load
+ * picks the first search-by and search-as entries, and each activation clears the
  * Target properties and sets CancelHit so that closing without a choice reads as a cancel.
  * ButtonFind_Click builds a SQL SELECT from the object type and the two combo choices, fetches it
  * into a DataTable and binds it to the grid. OK or a double-click copies the current row into the
@@ -32,6 +33,9 @@
             // Runs after InitializeComponent so the type-specific list replaces the search-by
             // items the designer added.
             SetupSearchItemsForObjectType();
+            // Likewise replaces the designer's search-as items, so the labels always match the
+            // switch in GetLikePatternForSearchAs and Ends with is offered for every type.
+            SetupSearchAsItems();
             this.Text = "Select " + GetDescriptionOfObjectType(_searchObjectType);
             CancelHit = false;
         }
@@ -89,6 +93,21 @@
             }
         }
         /// <summary>
+        /// Setup search-as items, the same for every object type
+        /// </summary>
+        private void SetupSearchAsItems()
+        {
+            // Clearing first keeps the designer's items from staying beside the ones added here.
+            comboSearchAs.Items.Clear();
+            // Starts with must stay first, since Load selects index 0 as the default match mode.
+            // The texts must match the upper-cased labels tested in GetLikePatternForSearchAs, or
+            // a search logs an error and returns.
+            comboSearchAs.Items.Add("Starts with");
+            comboSearchAs.Items.Add("Contains");
+            comboSearchAs.Items.Add("Is exactly");
+            comboSearchAs.Items.Add("Ends with");
+        }
+        /// <summary>
         /// Get object type string for display only
         /// </summary>
         /// <returns>object type string</returns>
@@ -136,6 +155,45 @@
                     return ""; // won't get here
             }
         }
+        /// <summary>
+        /// Builds the quoted LIKE pattern for the chosen search-as label and the search text
+        /// </summary>
+        /// <param name="pSearchAs">search-as label, compared without regard to case</param>
+        /// <param name="pSearchText">search text as typed by the user</param>
+        /// <returns>pattern including its single quotes, or null for an unknown label</returns>
+        private string GetLikePatternForSearchAs(string pSearchAs, string pSearchText)
+        {
+            // Upper-casing the label makes the match independent of the case of the item labels.
+            switch (pSearchAs.ToUpper())
+            {
+                case "STARTS WITH":
+                    {
+                        // Adds a trailing wildcard only, so the value must begin with the
+                        // search text.
+                        return "'" + pSearchText.QuerySafe().ToLower() + "%'";
+                    }
+                case "CONTAINS":
+                    {
+                        // Wraps the trimmed text in wildcards on both sides, so it may appear
+                        // anywhere in the value.
+                        return "'%" + pSearchText.Trim().QuerySafe().ToLower() + "%'";
+                    }
+                case "IS EXACTLY":
+                    {
+                        // Adds no wildcards, so LIKE needs the whole value to match.
+                        return "'" + pSearchText.ToLower().QuerySafe() + "'";
+                    }
+                case "ENDS WITH":
+                    {
+                        // Adds a leading wildcard only, so the value must end with the search
+                        // text; the text is trimmed since a stray trailing space would match
+                        // nothing.
+                        return "'%" + pSearchText.Trim().QuerySafe().ToLower() + "'";
+                    }
+                default:
+                    return null;
+            }
+        }
         #region events
         /// <summary>
         /// Handles finding objects in the connection DIRECTORY backup database
@@ -147,7 +205,8 @@
 
             // For example a Subscriber search by Last Name, Starts with and text Smi builds the
             // subscribers SELECT followed by LastName LIKE 'smi%', with the text passed through
-            // QuerySafe and lowered.
+            // QuerySafe and lowered. A search by Extension, Ends with and text 1234 is followed
+            // by DTMFAccessID LIKE '%1234' instead.
             String queryStr = GetQueryStringByObjectType(_searchObjectType);
             // A blank or whitespace-only search string skips both combos and matches every row
             // whose ObjectID is set.
@@ -193,33 +252,16 @@
                         Calranex.Utility.Logger.Log("Illegal search by criteria in buttonFind_Click", true, true, false);
                         return; // should never get here, for safety
                 }
-                switch (comboSearchAs.Text.ToUpper())
+                // The pattern depends on the search-as choice: Starts with, Contains, Is exactly
+                // or Ends with.
+                string likePattern = GetLikePatternForSearchAs(comboSearchAs.Text, textSearchString.Text);
+                if (likePattern == null)
                 {
-                    case "STARTS WITH":
-                        {
-                            // Adds a trailing wildcard only, so the value must begin with the
-                            // search text.
-                            queryStr = queryStr + "'" + textSearchString.Text.QuerySafe().ToLower() + "%'";
-                            break;
-                        }
-                    case "CONTAINS":
-                        {
-                            // Wraps the trimmed text in wildcards on both sides, so it may appear
-                            // anywhere in the value.
-                            queryStr = queryStr + "'%" + textSearchString.Text.Trim().QuerySafe().ToLower() + "%'";
-                            break;
-                        }
-                    case "IS EXACTLY":
-                        {
-                            // Adds no wildcards, so LIKE needs the whole value to match.
-                            queryStr = queryStr + "'" + textSearchString.Text.ToLower().QuerySafe() + "'";
-                            break;
-                        }
-                    default:
-                        if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
-                        Calranex.Utility.Logger.Log("Illegal search as criteria in buttonFind_Click", true, true, false);
-                        return; // should never get here, for safety
+                    if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
+                    Calranex.Utility.Logger.Log("Illegal search as criteria in buttonFind_Click", true, true, false);
+                    return; // should never get here, for safety
                 }
+                queryStr = queryStr + likePattern;
             }
             // issue query and return results 
             Cursor = Cursors.WaitCursor;
@@ -328,7 +370,7 @@
         public void FrmSelectObjectFromConnection_Load(System.Object sender, System.EventArgs e)
         {
             // Picks Starts with and the first search-by item so the switches in ButtonFind_Click
-            // have a known label before the first search.
+            // and GetLikePatternForSearchAs have a known label before the first search.
             comboSearchAs.SelectedIndex = 0;
             comboSearchBy.SelectedIndex = 0;
         }
